A Medikament record can report its year-month in the six-digit JJJJMM form through getJJJJMM, but nothing goes the other way. Anyone who holds a value such as 202403 has to work out the four-digit jjmm alone, and a slip there silently stores a wrong month in a field that identifies the record. It should be possible to set a record's year-month from a six-digit value, and to convert such a value for use with the existing constructor. Values that are not a real month from 200001 to 209912 should be refused with an ArgumentOutOfRangeException. Existing results and the XML must stay the same.

The record keeps its year-month in jjmm, a short with four digits, and getJJJJMM turns that into the six-digit form by adding 200000. That is the only place where the relation between the two forms is written down, and it works in one direction only. The constructor takes a short jjmm and assigns it as it comes, so code that starts from a six-digit value has to know the offset and apply it before it can build a record.

Two slips are easy to make there. The first is to cast without subtracting: in an unchecked context, casting the int 202403 to short gives 5795, and getJJJJMM then returns 205795. The second is to subtract correctly but never look at the month: 202413 becomes 2413, which fits a short, and getJJJJMM hands back 202413 as if a thirteenth month existed. Neither raises an error under the present lines, because the constructor stores whatever short it gets.

The consequence is worse than a wrong display value, since jjmm is one of the three fields that identify a record. A wrong month makes it a different record, or makes it equal to one it has nothing to do with. The conversion therefore belongs next to getJJJJMM, where the offset already lives, and not in each caller.

The most obvious form would be a second constructor with an int in first place. I decide against it because of overload resolution. A call that passes a literal such as 2403 compiles today, since the constant converts implicitly to short, but with an int overload present the compiler would prefer that one, and the same source would suddenly have its four-digit value read as a six-digit one. Instead I add a static toJJMM, whose result can be passed to the existing constructor, and an instance method setJJJJMM that mirrors getJJJJMM and relies on toJJMM. Widening jjmm itself to six digits is no option either, because the field is written to XML under its own element name and saved data would change meaning.

toJJMM has to check two things. The value must lie between 200001 and 209912, and its last two digits must be 1 to 12. The range check alone lets 202413 and 202400 through, and the month check alone lets 199912 through, which would come out as -88. With both in place the subtraction always yields a value from 1 to 9912, so the cast to short cannot lose anything. With the new lines 202403 gives 2403 and reads back as 202403, while 202413 throws an ArgumentOutOfRangeException that carries the parameter name and the offending value.

One asymmetry deserves a comment. A record whose jjmm is still 0 returns 200000 from getJJJJMM, and that stays so, because callers may rely on it. Feeding 200000 back in is refused, since month zero is not a month. I could accept it for the sake of a perfect round trip, but then an unset period would pass as a valid one, which is exactly the kind of silent error I want to stop. The summary on getJJJJMM says this openly. The conversion throws before setJJJJMM assigns anything, so a refused value leaves the record as it was.

setJJJJMM also changes a field that goes into Equals and GetHashCode. That is no new hazard, because jjmm is a public field and can be assigned at any time, but a method makes it look harmless, so its summary warns against calling it while the record is a key in a hash collection. The program holds these records in a List<Medikament>, where changing the field does not disturb storage.

The offset 200000 would now be needed in both directions, so I give it a name, along with the lowest and highest accepted values. They are private constants, and XmlSerializer only handles public instance members, so they do not show up in the XML. The new members are methods, which the serializer ignores as well. The constructor keeps its signature and behaviour and only gains a summary saying which form of the year-month it expects. The exception type needs the System namespace, hence the extra using.

A test should pin down that 200001, 202403 and 209912 convert to 1, 2403 and 9912 and read back unchanged through getJJJJMM, and that 199912, 200000, 202400, 202413 and 210001 are refused. It should also check that a refused setJJJJMM leaves jjmm untouched, that a fresh record still returns 200000, and that the serialized form of a record contains the same elements as before.

@@ -1,8 +1,10 @@
 /*
  * XML-serializable medication record identified by jjmm, pic and position, carrying pharmacy IK,
  * Kostentraeger IK, teilFaktorNvv, PZN and package count. Equality and hash use only the three
- * identifying fields.
+ * identifying fields. The year-month is stored as four-digit jjmm and can be read and set as
+ * six-digit JJJJMM.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace De.BradeFen.CommonLib.Objects.NvvFaktorAnalyse.Entities
@@ -10,6 +12,14 @@
     [XmlRoot("Medikament")]
     public class Medikament
     {
+        /// <summary>
+        /// Difference between the six-digit JJJJMM and the stored four-digit jjmm.
+        /// </summary>
+        private const int JJJJMM_BASIS = 200000;
+        // First and last month that jjmm can express.
+        private const int JJJJMM_MIN = JJJJMM_BASIS + 1;
+        private const int JJJJMM_MAX = JJJJMM_BASIS + 9912;
+
         [XmlElement("jjmm")]
         public short jjmm = 0;
         [XmlElement("pic")]
@@ -39,6 +49,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates a complete record. jjmm is the four-digit year-month and is stored as given; use
+        /// toJJMM to convert a six-digit JJJJMM first.
+        /// </summary>
         public Medikament(short jjmm, int pic, short position, int apoIK, int kostentraegerIK, short teilFaktorNvv, long pzn, int packungen)
         {
             this.jjmm = jjmm;
@@ -69,11 +83,38 @@
             return "Medikamente [jjmm=" + this.jjmm + ", pic=" + this.pic + ", position=" + this.position + ", apoIK=" + this.apoIK + ", kostentraegerIK=" + this.kostentraegerIK + ", teilFaktorNvv=" + this.teilFaktorNvv + ", pzn=" + this.pzn + ", packungen=" + this.packungen + "]";
         }
 
+        /// <summary>
+        /// Returns the year-month as six-digit JJJJMM. A record whose jjmm is still 0 returns
+        /// 200000, which setJJJJMM does not accept because it is not a month.
+        /// </summary>
         public int getJJJJMM()
         {
             // Adds 200000 to the four-digit year-month, so jjmm values 0 to 9912 become 200000 to
             // 209912, the year 20YY followed by the month.
-            return this.jjmm + 200000;
+            return this.jjmm + JJJJMM_BASIS;
+        }
+
+        /// <summary>
+        /// Sets jjmm from a six-digit JJJJMM. jjmm is part of Equals and GetHashCode, so do not call
+        /// this while the record is a key in a hash collection.
+        /// </summary>
+        public void setJJJJMM(int jjjjmm)
+        {
+            this.jjmm = toJJMM(jjjjmm);
+        }
+
+        /// <summary>
+        /// Converts a six-digit JJJJMM to the four-digit jjmm, for example 202403 to 2403. Throws an
+        /// ArgumentOutOfRangeException if the value is not a month from 200001 to 209912.
+        /// </summary>
+        public static short toJJMM(int jjjjmm)
+        {
+            int monat = jjjjmm % 100;
+            if (jjjjmm < JJJJMM_MIN || jjjjmm > JJJJMM_MAX || monat < 1 || monat > 12)
+            {
+                throw new ArgumentOutOfRangeException("jjjjmm", jjjjmm, "JJJJMM must be a month from " + JJJJMM_MIN + " to " + JJJJMM_MAX + ".");
+            }
+            return (short)(jjjjmm - JJJJMM_BASIS);
         }
     }
 }
